Layout gives a view whatever size is left after its margin. On a large screen a button stretches without bound; in a cramped parent a view shrinks to nothing, or even gets a negative size. Let each view carry optional lower and upper limits for width and height, settable in the inspector and from code, that layout respects with or without a widget. Zero means no limit and is the default, so existing scenes look the same. Negative values set from code are ignored, and the lower limit wins a conflict. Changing a limit lays out again. Position and the parent's allotment of space stay as they are.

The sizing happens in one place, the four-argument OnLayout. It takes right, subtracts margin.xMax, truncates to an int and writes the result to widget.width; height does the same with down and margin.yMax. When there is no widget, the same two expressions go into scale.x and scale.y. Nothing between the subtraction and the assignment looks at what size would make sense for the view, so the parent's numbers and the margin decide everything.

That hurts at both ends. With right at 100 and a margin of x 2 and width 5, the width is 93, which is what the comment there says. With the same margin and right at 1000, the width is 993, however silly that looks for a small control. With right at 5, the result is minus 2, and on a view without a widget that goes straight into the local scale, which mirrors the object instead of merely making it small.

The existing fields don't solve this. Margin is a fixed amount taken off whatever arrives, so it shifts the problem without bounding it. Weight is a per-view number rather than a size, and probably only steers how a parent shares out its space. What is missing is a property of the view itself that says how small or how large it may become, independent of who lays it out.

I could put limits into the parent instead, so that a row hands out only sizes its children accept. LinearLayout overrides the parameterless OnLayout and walks SubViews, so it is a natural candidate. But then every layout subclass has to repeat the rule, and any that forgets it ignores the limits silently. Applying them in the base class, where the final size is written, covers every parent that places its children through the four-argument call.

The price is that the parent doesn't know about the limit when it divides its space. A view capped below its allotment leaves a gap, and one held above it can overlap a neighbour. I accept that, because redistributing the leftover is a policy decision for a particular layout and not for the base node. The limits are public, so a subclass can read them later if it wants to be smarter.

I use four separate ints, minWidth, maxWidth, minHeight and maxHeight, rather than a Rect like panding and margin. A Rect would need a private convention about which member means which bound, and the margin arithmetic already shows how easily that confuses, since xMax there is x plus width. Sizes are truncated to int in this method anyway, so int limits compare exactly with the value being limited and need no rounding rule of their own.

Zero stands for no limit. That is the initial value of all four fields, so a scene saved without them loads with nothing limited, and the size is then exactly what the subtraction gives. That includes the negative case: an unlimited view with right at 5 still gets minus 2. Quietly raising it to zero for everyone would change existing results, so it stays opt-in through a lower limit.

The setters accept zero and above and ignore negative numbers, because zero is needed to clear a limit and a negative limit has no meaning. The inspector writes the serialized fields directly and can still hold a negative number, so the check in LimitSize asks whether a limit is greater than zero before using it. A stray minus 5 in the inspector therefore acts as no limit rather than forcing a size below zero.

The two limits can contradict each other, say a minimum of 50 and a maximum of 30. I don't want the setters to reject that, since it would make the order of two assignments matter: raising both limits would fail or succeed depending on which comes first. LimitSize applies the upper limit first and the lower one last, so this pair always gives 50. Favouring the minimum seems right, as a view that is too small to use is usually worse than one that is somewhat large.

Working the earlier numbers through the new lines, right at 1000 with margin x 2 and width 5 still computes 993 first, and a MaxWidth of 80 turns it into 80. Right at 5 computes minus 2, and a MinWidth of 20 turns it into 20. A value already inside both limits, such as 93 between 20 and 200, comes through untouched. The limit applies after the margin, so it bounds the visible view and not the slot.

I compute width and height once, ahead of the branch on the widget, and let both branches assign the same two locals. The current code writes the subtraction twice, and wrapping each copy in the limiting call would leave two places to keep in step. It also makes it plain that a view without a widget obeys the same limits through its scale. The comment about xMax moves up with the arithmetic and gains the limit in its example.

Position is left alone. It comes from left, top and the margin, and a limited view is not centred in or otherwise moved around its slot. This matters beyond looks, because CompareTo orders views by y and then x, so shifting a capped view could change its place among its siblings on the following pass. Keeping limits out of the position means they cannot reorder anything.

Each setter calls OnSelfLayout only when the value really changes, so assigning the same limit again costs nothing. The header comment lists which changes make the parent lay out, so the limits belong in that list, and its sentence about sizing should mention them too. A view with no parent view above it has probably nobody to trigger, so its limits take effect only if something else calls the four-argument OnLayout on it.

A test should call that method directly on a view without a widget and read the local scale. It should pin the unlimited results of 93 and minus 2, the capped 80, the raised 20, and 50 for the contradictory pair, with the same checks for height so that the axes aren't swapped by accident. It should also confirm that a negative assignment leaves the old limit in place, that zero clears one, and that localPosition is identical with and without limits.

@@ -1,10 +1,11 @@
 /*
  * Nodes of a simple layout tree built on the transform hierarchy, also running in the editor.
- * Changing padding, margin, gravity or weight, or enabling or disabling a view, calls the parent's
- * parameterless OnLayout. A subclass overrides that to place its children. It places them through
- * OnLayout(left, top, right, down), which sets position from the margin and sizes the widget, or
- * the scale when there is none. That call then cascades into the child's own OnLayout. SubViews
- * gives the active children ordered by CompareTo.
+ * Changing padding, margin, gravity, weight or a size limit, or enabling or disabling a view, calls
+ * the parent's parameterless OnLayout. A subclass overrides that to place its children. It places
+ * them through OnLayout(left, top, right, down), which sets position from the margin and sizes the
+ * widget, or the scale when there is none, keeping that size within the view's own limits. That
+ * call then cascades into the child's own OnLayout. SubViews gives the active children ordered by
+ * CompareTo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	[SerializeField]private Rect margin;
 	[SerializeField]private int gravity = 1;
 	[SerializeField]private int weight = 1;
+	// Size limits, in the same units as Width and Height. Zero means no limit.
+	[SerializeField]private int minWidth = 0;
+	[SerializeField]private int maxWidth = 0;
+	[SerializeField]private int minHeight = 0;
+	[SerializeField]private int maxHeight = 0;
 	
 
 	
@@ -88,6 +94,32 @@
 			return Mathf.CeilToInt(transform.localScale.x);
 		}
 	}
+	// Smallest width that layout gives this view. Zero means no lower limit; negative values are
+	// ignored.
+	public int MinWidth{
+		get{
+			return minWidth;
+		}
+		set{
+			if(value >= 0 && minWidth != value){
+				minWidth = value;
+				OnSelfLayout();
+			}
+		}
+	}
+	// Largest width that layout gives this view, unless MinWidth is larger. Zero means no upper
+	// limit; negative values are ignored.
+	public int MaxWidth{
+		get{
+			return maxWidth;
+		}
+		set{
+			if(value >= 0 && maxWidth != value){
+				maxWidth = value;
+				OnSelfLayout();
+			}
+		}
+	}
 	public int Height{
 		get{
 			UIWidget widget = GetComponent<UIWidget>();
@@ -95,6 +127,32 @@
 				return widget.height;
 			}
 			return Mathf.CeilToInt(transform.localScale.y);
+		}
+	}
+	// Smallest height that layout gives this view. Zero means no lower limit; negative values are
+	// ignored.
+	public int MinHeight{
+		get{
+			return minHeight;
+		}
+		set{
+			if(value >= 0 && minHeight != value){
+				minHeight = value;
+				OnSelfLayout();
+			}
+		}
+	}
+	// Largest height that layout gives this view, unless MinHeight is larger. Zero means no upper
+	// limit; negative values are ignored.
+	public int MaxHeight{
+		get{
+			return maxHeight;
+		}
+		set{
+			if(value >= 0 && maxHeight != value){
+				maxHeight = value;
+				OnSelfLayout();
+			}
 		}
 	}
 	public int Gravity{
@@ -138,20 +196,36 @@
 		// at (13, 22).
 		transform.localPosition = new Vector2(left + (margin.width - margin.x), top + (margin.y - margin.height)); 
 
+		// Rect.xMax is x plus width, so both margin fields shrink the size: right 100 with
+		// margin x 2 and width 5 gives 93. The view's own limits apply after that, so a
+		// MaxWidth of 80 turns the 93 into 80. They never move the view.
+		int width = LimitSize((int) (right - margin.xMax), minWidth, maxWidth);
+		int height = LimitSize((int) (down - margin.yMax), minHeight, maxHeight);
+
 		UIWidget widget = GetComponent<UIWidget>();
 		if(widget){
-			// Rect.xMax is x plus width, so both margin fields shrink the size: right 100 with
-			// margin x 2 and width 5 gives 93.
-			widget.width = (int) (right - margin.xMax);
-			widget.height = (int) (down - margin.yMax);
+			widget.width = width;
+			widget.height = height;
 		}else{
 			Vector3 scale = Vector3.one;;
-			scale.x = (int) (right - margin.xMax);
-			scale.y = (int) (down - margin.yMax);
+			scale.x = width;
+			scale.y = height;
 			transform.localScale = scale;
 		}
 
 		OnLayout();
+	}
+	
+	// Keeps a size computed by layout within the given limits. A limit of zero or less is no limit.
+	// The lower limit is applied last, so it wins when the two contradict each other.
+	private static int LimitSize(int size,int min,int max){
+		if(max > 0 && size > max){
+			size = max;
+		}
+		if(min > 0 && size < min){
+			size = min;
+		}
+		return size;
 	}
 	
 	public int CompareTo(UIView other){
